When boss shield config or an effect prefab is bad, the boss fight gives almost no clue. A BeatgameTime that is not a number raises a bare parse exception. A boss with a missing config entry, or too few shield limits, is skipped silently. Short damage or combo settings silently leave earlier values in force, and a missing effect prefab is passed on as null. We want each of these reported as a readable warning naming the monster, setting or prefab, once rather than repeatedly, with the fight carrying on. Good config must behave as today.

The shield fight depends on tables that people fill in by hand and on prefabs looked up by name, so wrong data is the most likely way for it to fail. Today the code reacts to such data in three ways: it throws, it returns without a word, or it hands a null onward. None of them tells whoever maintains the tables what to correct. The aim is that every one of these cases names the faulty item and says what the fight does instead.

The loudest case is in Start. The BeatgameTime text goes straight into float.Parse as soon as the entry loads without error and is not empty. If the text is "10s", the call throws a FormatException that mentions neither the parameter nor the text. With float.TryParse, the same input leaves beatingTime at whatever it holds and produces a warning quoting "10s" and the number of seconds kept. The text "12" still sets beatingTime to 12, because that overload accepts the same styles and uses the same culture as the Parse call.

I parse into a local variable first, because TryParse writes zero to its out argument on failure. Passing beatingTime itself would turn a typing mistake into a window of no length. An absent or empty BeatgameTime stays silent: the existing condition treats it as "no override", and that looks like a deliberate choice and not a fault. I also leave zero and negative numbers alone, since they parse today and rejecting them would be a new rule about the game.

SetTargetInfo has the quiet failures. If the monster entry reports an error, the condition around the lookup is simply false and nothing happens. If the monster entry is fine but the one found through m_MurgalizedID is not, the method returns. If m_BeatGameValueLimit holds one value or none, its block is skipped. All three look the same from outside: a boss with no shield. Each now gets its own message with the heroID, and the second also gives the m_MurgalizedID that led nowhere.

Take monster 301 with a m_BeatGameValueLimit of just 100. The length is 1, the test for more than 1 fails, and the present code ends without a trace. With the new branch the result for the fight is the same, but the console says that monster 301 needs 2 values in m_BeatGameValueLimit and has 1, and that its shield is not set up. I do not fill in a default second limit, because an invented step would hide the table error and change the balance.

The damage and combo settings are more awkward. When m_BeatGameHurt or m_BeatGameCombo has fewer than two values, the assignments are skipped and the properties keep what they had. For a first boss that is probably zero, but after an earlier boss it can be that boss's numbers. If comValue is 3 and comBossSafeValue is 10 from before, and the new table has an empty combo array, the fight goes on with 3 and 10 unannounced.

I considered clearing those properties to zero in that branch. They are public and settable, though, so some other code might fill them in on purpose, and clearing would alter the outcome of a fight and not just how the fault is reported. I therefore keep the values and put them in the warning. In the example above the text says that comValue stays 3 and comBossSafeValue stays 10, which is enough to explain odd shield behaviour and to find the row that needs fixing.

Effects fail in a similar way. GetObj returns null when the prefab cannot be loaded and says nothing about the name it was asked for. PlaySliderEffet and PlaySliderTxtEffect pass that result directly to ChangeRenderQueue.SetGoBeforeTarget, which probably fails on a null object, some distance from the real cause. GetObj now reports the name just before it returns null, and both callers adjust the render order only when they have an object. The report belongs in GetObj because every lookup passes through it, so the callers need no messages of their own.

Repetition has to be dealt with, or the warnings become a nuisance. BetterMain passes an enemy object to SetTargetInfo, and a rejected target can probably be offered again many times during a fight. A missing effect prefab would likewise be looked up again in a later round. I keep the messages already written in a list and skip any that is identical. Since the text contains the monster id, the prefab name or the retained values, two different faults are still reported separately.

Keying on the message text is simpler than keeping sets for monsters, parameters and prefabs. The cost is that a message string is built on each failed attempt even when it is not shown, which only happens with faulty data and seems acceptable. The list is an ArrayList with a linear search, and the number of distinct faults should stay small. Messages go out through Debug.LogWarning with the component as context, so that the object can be found from the console. I choose a warning over an error because the fight continues in every case.

One point still has to be checked against the tables: whether ordinary monsters, or bosses meant to be worn down in only one way, reach these branches with intentionally empty settings. If they do, they produce one warning each, which is tolerable but would suggest narrowing the condition later. Nothing else about their handling differs, because the new branches in SetTargetInfo only report and the early return remains where it is.

A test should pin down that "10s" leaves beatingTime untouched with a single warning, while "12" gives 12 and no warning. It should offer the same monster with one limit twice and expect one message, then another such monster and expect a second. A combo array of length 1 should leave comValue and comBossSafeValue as they were and name both. Finally, GetObj with an unknown name should return null and warn once, and the two slider effects should run through without an exception when their prefab is missing.

@@ -179,8 +179,8 @@
             
     /// <summary>
     /// Falls back to the BetterMain on this object when none is set, and overrides beatingTime only
-    /// when the BeatgameTime entry loads without error and has text; float.Parse throws if that
-    /// text is not a number.
+    /// when the BeatgameTime entry loads without error and holds a number; other text is reported
+    /// and beatingTime keeps its value.
     /// </summary>
     private void Start()
     {
@@ -192,8 +192,38 @@
         CData_ParameterConfig_Element ui = CData_ParameterConfig.GetInstance().GetValue_ByIndex("BeatgameTime");
         if (!ui.GetError() && !string.IsNullOrEmpty(ui.m_Value))
         {
-            beatingTime = float.Parse(ui.m_Value);
-        }
+            // TryParse writes zero on failure, so beatingTime is only assigned on success.
+            float configTime;
+            if (float.TryParse(ui.m_Value, out configTime))
+            {
+                beatingTime = configTime;
+            }
+            else
+            {
+                WarnOnce("BeatgameTime is not a number: \"" + ui.m_Value
+                    + "\"; beatingTime stays at " + beatingTime + " seconds");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Messages already written by WarnOnce.
+    /// </summary>
+    private System.Collections.ArrayList warnedList = new System.Collections.ArrayList();
+
+    /// <summary>
+    /// Logs a config or resource fault as a warning. The same text is written only once, because a
+    /// rejected target or a missing prefab can be tried again many times in a fight.
+    /// </summary>
+    /// <param name="message"></param>
+    private void WarnOnce(string message)
+    {
+        if (warnedList.Contains(message))
+        {
+            return;
+        }
+        warnedList.Add(message);
+        Debug.LogWarning("BossFightBase: " + message, this);
     }
 
     /// <summary>
@@ -213,7 +243,11 @@
                 {
                     CData_MonstermMurgalized_Element item = CData_MonstermMurgalized.GetInstance().GetValue_ByMurgalizedID(item1.m_MurgalizedID);
                     if (item.GetError())
+                    {
+                        WarnOnce("Monster " + hp.heroID + " points to MurgalizedID " + item1.m_MurgalizedID
+                            + ", which has no valid entry; its shield is not set up");
                         return;
+                    }
                     // At least two limits are needed: the first is the starting shield, the second
                     // is added to it after each broken-shield round.
                     if (item.m_BeatGameValueLimit.Length > 1)
@@ -234,6 +268,11 @@
                                 hurtPercent = hurt[0];
                                 hurtBossSafeValue = hurt[1];
                             }
+                            else
+                            {
+                                WarnOnce("Monster " + hp.heroID + " needs 2 values in m_BeatGameHurt but has " + hurt.Length
+                                    + "; hurtPercent stays " + hurtPercent + " and hurtBossSafeValue stays " + hurtBossSafeValue);
+                            }
 
                             int[] com = item.m_BeatGameCombo;
                             if (com.Length > 1)
@@ -241,6 +280,11 @@
                                 comValue = com[0];
                                 comBossSafeValue = com[1];
                             }
+                            else
+                            {
+                                WarnOnce("Monster " + hp.heroID + " needs 2 values in m_BeatGameCombo but has " + com.Length
+                                    + "; comValue stays " + comValue + " and comBossSafeValue stays " + comBossSafeValue);
+                            }
 
                             maxHp = (int)hp.maxHp;
                             // Integer math gives the damage per shield step: for maxHp 12345 and
@@ -256,6 +300,15 @@
                             }
                             UIBattleMain.Instance().SetBossView(true);
                     }
+                    else
+                    {
+                        WarnOnce("Monster " + hp.heroID + " needs 2 values in m_BeatGameValueLimit but has "
+                            + item.m_BeatGameValueLimit.Length + "; its shield is not set up");
+                    }
+                }
+                else
+                {
+                    WarnOnce("Monster " + hp.heroID + " has no valid monster entry; its shield is not set up");
                 }
             }
         }
@@ -477,7 +530,11 @@
         if (sliderEffet == null)
         {
             sliderEffet = GetObj("common_ui_beatgame_downtimeeff", UIBattleMain.Instance().m_UIInfo.m_GameObject_BossBrokenBarEffpos.transform);
-            ChangeRenderQueue.SetGoBeforeTarget(sliderEffet, UIBattleMain.Instance().m_UIInfo.m_Foreground_BossBrokenBar);
+            // GetObj has already reported a missing prefab.
+            if (sliderEffet != null)
+            {
+                ChangeRenderQueue.SetGoBeforeTarget(sliderEffet, UIBattleMain.Instance().m_UIInfo.m_Foreground_BossBrokenBar);
+            }
         }
     }
 
@@ -610,7 +667,11 @@
         if (sliderEffetTxt == null)
         {
             sliderEffetTxt = GetObj("common_ui_beatgame_downtimeeff_textidlel", UIBattleMain.Instance().m_UIInfo.m_GameObject_BossBrokenBarEffpos.transform);
-            ChangeRenderQueue.SetGoBeforeTarget(sliderEffetTxt, UIBattleMain.Instance().m_UIInfo.m_Foreground_BossBrokenBar);
+            // GetObj has already reported a missing prefab.
+            if (sliderEffetTxt != null)
+            {
+                ChangeRenderQueue.SetGoBeforeTarget(sliderEffetTxt, UIBattleMain.Instance().m_UIInfo.m_Foreground_BossBrokenBar);
+            }
         }
 
     }
@@ -661,6 +722,7 @@
             return obj;
 
         }
+        WarnOnce("No prefab could be loaded for \"" + name + "\"; the effect is left out");
         return null;
     }
 
